When the configuration is checked for array elements without an identifier, only missing, non-string or empty identifiers are filled in. An element made by copying another one keeps the copied identifier, so two entries end up sharing a value that is meant to tell them apart, and nothing puts that right.

Callers of GenerateMissingArrayElementGuids should be able to ask, in the same call, for repeated identifiers to be replaced too. The first element keeps its identifier and later ones get fresh ones. Existing calls must behave exactly as they do today, and the result must still say whether the configuration needs saving.

GenerateMissingArrayElementGuids goes through the mappings, works out the path of the elements that carry an identifier, and looks at the identifier member of each element it finds. The condition there has three parts: the property is absent, its value is not a string, or the string is empty. If any of them holds, a new GUID is written into the element. Everything else is left alone, and the comment above the condition says so plainly: any other string, valid GUID or not, is kept.

That rule looks at one element at a time, so it has no way to notice that two elements carry the same value. Copying an entry in a JSON configuration is the natural way to make a similar one, and the copy brings its identifier along. The result is an array in which every identifier is present and non-empty, yet two of them are equal. Whatever relies on the identifier to pick out an element then probably cannot separate the two.

Take two elements under Indices, both with ArrayElementGuid set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present condition the property exists, is a string and is not empty in both cases, so neither is touched, and if nothing else lacks an identifier the generated flag stays at its initial false. With replacement requested, the first element registers its value and keeps it, the second finds the value taken and receives a new GUID, and the caller is told that the configuration changed.

I do not want to make this the behaviour of the existing call. An identifier may be referred to from elsewhere, so replacing a non-empty one is a heavier act than filling a blank, and the caller should decide when it happens. The present call therefore stays as it is and passes false on to an overload with a replaceDuplicates parameter. I prefer the overload to an optional parameter because the method is virtual: changing its parameter list would break any override of the current form. MFAdminJson and RegistryJson both derive from this class, so keeping that signature matters.

Detecting a repeat needs memory across elements, and the question is how far that memory should reach. I create the set of seen identifiers once per mapping, beside the member name and before the elements are visited. A set shared by the whole call would be wrong in two ways. It would compare unrelated arrays with each other, and if two mappings ever had the same source path, the second pass would see every identifier that the first pass had kept as a repeat of itself and replace them all. With one set per mapping, such a second pass finds values that are already distinct and leaves them alone.

For nested arrays this means that the comparison covers all elements matched by one source path, not just those with the same immediate parent. I think that is the right reading. If someone copies an outer entry, its inner entries are copied too, and their identifiers are just as much duplicates as the outer one. Limiting the check to one parent array would repair the outer copy and leave the inner ones sharing values. It would also need a search for the nearest enclosing array, which is more code for a weaker result.

Equality needs some care as well. A GUID can be written in upper or lower case, and with or without braces, and still be the same value. A plain string comparison would treat 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and {3F2504E0-4F89-11D3-9A0C-0305E82C3301} as different. I parse the identifier with Guid.TryParse and, when that succeeds, use the standard text of the parsed value as the key for the set. That key serves only for comparison; the text stored in an element that keeps its identifier is not rewritten.

Since non-empty strings that are not GUIDs are accepted today, they have to go on being accepted. When parsing fails, the string itself is the key and is compared exactly. So with replacement requested, first and First are two identifiers and both stay, while first and first are a repeat and the second is replaced. Normalising case for free text would be a guess about its meaning, and I would rather not replace a value on a guess.

The order of the checks matters. An element without a usable identifier has to be caught first, because there is no value to register, and several blank elements must not count as repeats of one another. They each get a GUID for being blank, as now. Only when that check fails does the second one look at the set. I move both into small private methods, since the condition is already three lines long and a fourth clause that also records something would be hard to read. When no set exists, the second check returns false, so the default path performs the same three tests as before.

The element that keeps its identifier is the first one visited. That is probably document order, which depends on how JsonPathInfo selects tokens and still has to be checked. It also assumes that each element is returned once per path; one that came back twice would be seen as repeating itself.

The comment on the condition would become false, because a non-empty string is no longer always kept, so it has to mention the new case. Both public forms also deserve documentation, since the difference between them is exactly what a caller must understand, including that the JSON passed in is changed in place.

A test should pin down both forms on the same input: the existing call leaves two equal identifiers and reports no change, while the new form keeps the first, replaces the second and reports a change. Further cases worth having are equal GUIDs in different notation, equal and differently cased plain strings, a mix of blank and repeated elements, and the same identifier under two different source paths, which must survive. Running the new form a second time on its own output should report nothing to save.

@@ -3,6 +3,7 @@
 using CyviRel.VAF.Configuration.JsonMapping.Mappers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings;
@@ -186,7 +187,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Generates identifiers for the array elements that have none. An identifier that is
+        /// shared by several elements is kept.
+        /// </summary>
+        /// <param name="configurationJson">The configuration, which is changed in place.</param>
+        /// <returns>True if the configuration was changed and needs saving.</returns>
         public virtual bool GenerateMissingArrayElementGuids(JObject configurationJson)
+        {
+            return this.GenerateMissingArrayElementGuids(configurationJson, false);
+        }
+
+        /// <summary>
+        /// Generates identifiers for the array elements that have none and, on request, for the
+        /// elements that repeat the identifier of an earlier element.
+        /// </summary>
+        /// <param name="configurationJson">The configuration, which is changed in place.</param>
+        /// <param name="replaceDuplicates">True to replace repeated identifiers too. The first element
+        /// with an identifier keeps it.</param>
+        /// <returns>True if the configuration was changed and needs saving.</returns>
+        public virtual bool GenerateMissingArrayElementGuids(JObject configurationJson, bool replaceDuplicates)
         {
             bool generated = false;
             var sourceToTargetMap = this.GetSourceToTargetMap();
@@ -199,6 +219,9 @@
                     // element and fills its "ArrayElementGuid" member.
                     string sourcePath = string.Join(".", sourcePathSegments.Take(sourcePathSegments.Length-1));
                     string arrayElementGuidMemberName = sourcePathSegments.Last();
+                    // Identifiers are only compared between elements of the same source path, so
+                    // each mapping starts with an empty set.
+                    HashSet<string> seenGuids = replaceDuplicates ? new HashSet<string>() : null;
                     foreach (JToken tokenInJsonConfigurationThatNeedsGeneratedGuid in new JsonPathInfo(sourcePath).SelectMatchingTokens(configurationJson))
                     {
                         if(tokenInJsonConfigurationThatNeedsGeneratedGuid.Type == JTokenType.Object)
@@ -207,10 +230,10 @@
 
                             var arrayElementGuidMemberNameProperty = parentJsonConfigurationToken.Property(arrayElementGuidMemberName);
                             // A missing, non-string or empty identifier is replaced; any other
-                            // string, valid GUID or not, is kept.
-                            if (arrayElementGuidMemberNameProperty == null ||
-                                arrayElementGuidMemberNameProperty.Value.Type != JTokenType.String ||
-                                arrayElementGuidMemberNameProperty.Value.Value<string>() == String.Empty)
+                            // string, valid GUID or not, is kept unless duplicates are to be
+                            // replaced and an earlier element already has it.
+                            if (IsArrayElementGuidMissing(arrayElementGuidMemberNameProperty) ||
+                                IsArrayElementGuidRepeated(arrayElementGuidMemberNameProperty, seenGuids))
                             {
                                 parentJsonConfigurationToken[arrayElementGuidMemberName] = new JValue(Guid.NewGuid().ToString());
                                 // Signals that the configuration was changed and needs saving.
@@ -221,6 +244,36 @@
                 }
             }
             return generated;
+        }
+
+        /// <summary>
+        /// Checks whether an array element lacks a usable identifier.
+        /// </summary>
+        private static bool IsArrayElementGuidMissing(JProperty guidProperty)
+        {
+            return guidProperty == null ||
+                guidProperty.Value.Type != JTokenType.String ||
+                guidProperty.Value.Value<string>() == String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether an identifier was already seen, and remembers it if it was not.
+        /// </summary>
+        /// <param name="guidProperty">The property holding a non-empty identifier.</param>
+        /// <param name="seenGuids">The identifiers seen so far, or null to accept duplicates.</param>
+        private static bool IsArrayElementGuidRepeated(JProperty guidProperty, HashSet<string> seenGuids)
+        {
+            if (seenGuids == null)
+                return false;
+
+            // The same GUID can be written with other casing or with braces, so GUIDs are compared
+            // by value. Any other string is compared as it stands.
+            string identifier = guidProperty.Value.Value<string>();
+            Guid parsedGuid;
+            if (Guid.TryParse(identifier, out parsedGuid))
+                identifier = parsedGuid.ToString();
+
+            return !seenGuids.Add(identifier);
         }
 
         #region IDisposable
